The horizontal horde always fills its whole section with one horde coming from one side. In a long section that gives a single wide block of enemies, with no safe strip to stop on and no way to set up crossings from opposing directions. Designers should be able to have one section crossed by several hordes, each over its own share of the rows. They should be able to leave free rows between them and choose whether neighbouring hordes come from opposite sides. Short sections must still work, and existing sections must play exactly as they do now.

Today Generate treats the section as one unit. It picks one side, creates one EnemySpawnerHorde, hands it sectionPlacement.Length and places it in row 0 on the chosen side. The graphics loop then runs from row 0 to the last row of the same section. Nothing in between can describe a smaller share of the rows, so a longer section only ever means a bigger version of the same crossing.

The cause is that three things are tied directly to the section: the Y of both start points, which is a literal 0, the length passed to Init, and the bounds of the trail loop. If those three take a start row and a length instead, the rest of the setup works for any slice. That is the core of what I want: divide the section into bands, and run the existing horde and trail setup once per band.

The alternative the code suggests is to stay with one band and stack several modules or shorter sections. I don't like that. Each module instance would still cover the full Length of its placement, so two of them would overlap in the same rows and register the same lanes twice. Shorter sections would move the problem into level assembly, where opposing neighbours could not be guaranteed, because each instance flips its own coin.

So the module gets three serialized settings: how many bands, how many free rows between them, and whether neighbours alternate sides. The defaults are one band, no gap and alternation on. With one band the alternation never comes into play, so an existing asset without these values should behave as it does now. If a count were to arrive as 0, it is still raised to one band, and a negative gap is treated as 0.

The count has to be a wish rather than a promise, because a section may be too short for it. I set a minimum of two rows per band, since a band needs two rows to show both the opening and the closing border mesh. The number that fits is the length plus one gap, divided by the minimum plus the gap, rounded down. The extra gap accounts for the last band having none after it. The result is never below one, so a one-row section keeps its horde and its single border just as it does today.

Take a section of ten rows with three bands wanted and a gap of one. Under the present lines it becomes one horde of length 10 starting in row 0, with a border in row 0, a border in row 9 and plain trail in the eight rows between. Under the new lines eleven divided by three gives three fitting bands, and two gap rows leave eight for hordes. The bands get three, three and two rows and start in rows 0, 4 and 8. Rows 3 and 7 stay free, and the last band ends in row 9, so the section is used up exactly.

The uneven rows go to the first bands, one each. I prefer that to giving the whole remainder to the last band, which would make one visibly thicker crossing. A short case shows the limit: five rows with three bands wanted and a gap of two give seven divided by four, so one band. With a single band no gap is subtracted, and the horde covers all five rows as before.

For the sides, the first band resolves the configured value in the same way as today, including the coin flip for Both. With alternation on, each later band takes the opposite of the one before it. If the first one comes from the left in the example above, the order is left, right, left, and the relative angles are 180, 0 and 180. With a street width of 6 the spawners stand at X -13, 12 and -13, in rows 0, 4 and 8. With alternation off, every band resolves the setting separately, so a fixed side stays fixed and Both flips a new coin per band.

One consequence of alternation is that a fixed Left or Right only fixes the first band. I think that is the useful meaning, because a designer who wants all hordes from one side can switch alternation off. The comment on the setting has to make clear that only without alternation does every band follow the configured side.

Each band draws its own speed, spawn time, initial delay and horde length from the easy and hard parameters. Sharing one draw would make all bands move in step, which defeats much of the point of having several. The order of the draws inside one horde stays as it is, with the coin flip first, then the speed, then the values inside the Init call. A section with a single band therefore consumes random numbers in the same sequence as now, which matters if levels are generated from a seed.

The pre-spawn callback needs some care. The present code already copies the _spawner field into a local before building the lambda, so that the callback refers to the right spawner. With several hordes per call the field would only ever hold the last one, and it has no meaning left. I drop it and use a local in the method that sets up one horde, so every callback captures its own spawner. Each band then gets its own extra enemy ahead of its horde.

The trail loop keeps its shape but counts within the band. The first row gets a border facing D0, the last a border facing D180, and the rest plain trail, all shifted by the start row. RegisterHorizontalLane gets the same shifted row plus SectionStartPosition. Gap rows get neither mesh nor lane, and that is what makes them a resting strip. The map generator probably treats an unregistered row as ordinary street, but this has to be checked before a designer uses a gap.

I also rely on the length passed to Init being the depth of the horde along the section, and on the Y of the placement point being its first row. The trail uses Y as the row, so the second is very likely, and the first follows from the section length being passed there today. Both are still worth confirming in a scene with two bands. HordeSection holds this module as a serialized field, and neither the type name nor the signature of Generate changes, so nothing is needed there.

A test should pin down the row layout first: for a length of ten, a gap of one and three bands, the gameplay elements sit in rows 0, 4 and 8, and the registered lanes skip rows 3 and 7. A second one should use the defaults and expect one element in row 0 and a lane for every row. Lengths of one and five with too many bands wanted cover the limit, and a fixed Left with alternation on and off covers the sides.

@@ -1,9 +1,11 @@
 /*
- * Builds a horde crossing that sweeps one lane-wide band horizontally across the section. Generate
- * picks a side, or flips a coin when set to Both. It creates one horde spawner placed off-street
- * on that side, with timing, speed and horde size drawn from the easy/hard parameter pairs. It
- * then paints the band with trail meshes, marking every row as a horizontal lane for the map
- * generator. A pre-spawn callback on the spawner places one extra enemy ahead of the horde.
+ * Builds horde crossings that sweep horizontally across the section. Generate divides the section
+ * into one or more bands, optionally with free rows in between. For each band it picks a side, or
+ * flips a coin when set to Both; neighbouring bands can alternate sides. Each band gets one horde
+ * spawner placed off-street on its side, with timing, speed and horde size drawn from the
+ * easy/hard parameter pairs. The band is then painted with trail meshes, marking each of its rows
+ * as a horizontal lane for the map generator. A pre-spawn callback on each spawner places one
+ * extra enemy ahead of its horde.
  */
 using _WildCity.Enemies;
 using _WildCity.Enemies.Spawn;
@@ -25,6 +27,23 @@
 		[RangeValue(-100, 100)]
 		[SerializeField]
 		protected RangeInt _spawnDistance = new RangeInt(-10, 1);
+		/// <summary>
+		/// Number of bands the section is divided into, each crossed by its own horde. Sections
+		/// that are too short get fewer bands.
+		/// </summary>
+		[SerializeField]
+		private int _bandCount = 1;
+		/// <summary>
+		/// Rows left free of horde and trail between two neighbouring bands.
+		/// </summary>
+		[SerializeField]
+		private int _bandGap = 0;
+		/// <summary>
+		/// When set, neighbouring bands are crossed from opposite sides and _spawnFrom only decides
+		/// the first one. Otherwise every band follows _spawnFrom on its own.
+		/// </summary>
+		[SerializeField]
+		private bool _alternateSides = true;
 
 		[SerializeField]
 		private MovingEnemyBase _preSpawningPrefab;
@@ -37,7 +56,6 @@
 		private Mesh _trailBorderMesh;
 
 
-		private EnemySpawnerHorde _spawner;
 		[SerializeField] 
 		private float _preSpawnOffset = 1;
 		/// <summary>
@@ -45,6 +63,10 @@
 		/// distance is the street width plus twice this value.
 		/// </summary>
 		private int _spawnDistanceFromStreet = 10;
+		/// <summary>
+		/// A band needs two rows to show both of its trail borders.
+		/// </summary>
+		private const int MinBandLength = 2;
 
 		protected enum SpawnFrom
 		{
@@ -58,7 +80,8 @@
 		public override int MinDistanceLastCurve { get { return 10; } }
 
 		/// <summary>
-		/// Sections without left border tiles get no horde.
+		/// Sections without left border tiles get no horde. All others are divided into bands from
+		/// the first row on, and every band gets its own horde and trail.
 		/// </summary>
 		public override void Generate(ISectionPlacement sectionPlacement)
 		{
@@ -66,19 +89,48 @@
 			{
 				return;
 			}
+			int gap = Mathf.Max(0, _bandGap);
+			// A section too short for the wanted bands gets fewer, but always at least one.
+			int fittingBands = (sectionPlacement.Length + gap) / (MinBandLength + gap);
+			int bandCount = Mathf.Max(1, Mathf.Min(_bandCount, fittingBands));
+			int hordeRows = sectionPlacement.Length - gap * (bandCount - 1);
+
+			SpawnFrom spawnFrom = ResolveSpawnFrom();
+			int startRow = 0;
+			for (int band = 0; band < bandCount; band++)
+			{
+				if (band > 0)
+				{
+					SpawnFrom opposite = spawnFrom == SpawnFrom.Left ? SpawnFrom.Right : SpawnFrom.Left;
+					spawnFrom = _alternateSides ? opposite : ResolveSpawnFrom();
+				}
+				// Rows that do not divide evenly go to the first bands, one each.
+				int bandLength = hordeRows / bandCount + (band < hordeRows % bandCount ? 1 : 0);
+				AddHorde(sectionPlacement, startRow, bandLength, spawnFrom);
+				AddTrail(sectionPlacement, startRow, bandLength);
+				startRow += bandLength + gap;
+			}
+		}
+
+		private SpawnFrom ResolveSpawnFrom()
+		{
+			if (_spawnFrom == SpawnFrom.Both)
+			{
+				return ProceduralToolkit.RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
+			}
+			return _spawnFrom;
+		}
+
+		private void AddHorde(ISectionPlacement sectionPlacement, int startRow, int bandLength, SpawnFrom spawnFrom)
+		{
 			Point random = new Point();
 			// With street width 6 the left start is X -13 and the right start is X 12, each 10
 			// tiles outside the street.
-			Point leftPoint = new Point(-_spawnDistanceFromStreet - _streetLayout.StreetWidth / 2, 0);
-			Point rightPoint = new Point(_spawnDistanceFromStreet + _streetLayout.StreetWidth / 2 - 1, 0);
-
-			SpawnFrom spawnFrom = _spawnFrom;
-			if (spawnFrom == SpawnFrom.Both)
-			{
-				spawnFrom = ProceduralToolkit.RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
-			}
+			Point leftPoint = new Point(-_spawnDistanceFromStreet - _streetLayout.StreetWidth / 2, startRow);
+			Point rightPoint = new Point(_spawnDistanceFromStreet + _streetLayout.StreetWidth / 2 - 1, startRow);
+
 			float angle = 0f;
-			// Both has already been resolved above, so exactly one case applies. The angle points
+			// The caller has already resolved Both, so exactly one case applies. The angle points
 			// the horde toward the far side: 180 when it comes from the left, 0 from the right.
 			switch (spawnFrom)
 			{
@@ -96,36 +148,38 @@
 			// direction for the spawner.
 			angle = sectionPlacement.ConvertRelativeToAbsoluteDirection(angle);
 
-			_spawner = new EnemySpawnerHorde();
-			_spawner.Group = _spawnGroup;
+			EnemySpawnerHorde spawner = new EnemySpawnerHorde();
+			spawner.Group = _spawnGroup;
 			float speedMultiplier = DGetRandom(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
-			_spawner.Init(angle, sectionPlacement.SectionDirection, DGetRange(_easy.SpawnTime, _hard.SpawnTime), _streetLayout.StreetWidth + _spawnDistanceFromStreet * 2, DGetRandom(_easy.InitialSpawnDelay, _hard.InitialSpawnDelay), false, speedMultiplier, _spawnDistance, sectionPlacement.Length, DGetRange(_easy.HordeLength, _hard.HordeLength), spawnFrom == SpawnFrom.Left, false, _preSpawnOffset, _audioEnemyPrefab);
-			// The pre-spawn hook drops a single enemy in the middle ahead of this section's horde.
-			EnemySpawnerHorde spawner = _spawner;
-			_spawner.PreSpawn += () => SpawnerOnPreSpawn(spawner);
-			sectionPlacement.AddGameplayElement(random, _spawner);
-
-			//Add Graphics
-			for (int i = 0; i < sectionPlacement.Length; i++)
-			{
+			spawner.Init(angle, sectionPlacement.SectionDirection, DGetRange(_easy.SpawnTime, _hard.SpawnTime), _streetLayout.StreetWidth + _spawnDistanceFromStreet * 2, DGetRandom(_easy.InitialSpawnDelay, _hard.InitialSpawnDelay), false, speedMultiplier, _spawnDistance, bandLength, DGetRange(_easy.HordeLength, _hard.HordeLength), spawnFrom == SpawnFrom.Left, false, _preSpawnOffset, _audioEnemyPrefab);
+			// The pre-spawn hook drops a single enemy in the middle ahead of this band's horde.
+			spawner.PreSpawn += () => SpawnerOnPreSpawn(spawner);
+			sectionPlacement.AddGameplayElement(random, spawner);
+		}
+
+		private void AddTrail(ISectionPlacement sectionPlacement, int startRow, int bandLength)
+		{
+			for (int i = 0; i < bandLength; i++)
+			{
+				int row = startRow + i;
 				// The first row gets a border piece facing one way and the last row a border
-				// facing the other, with plain trail in between. A one-row section gets only the
+				// facing the other, with plain trail in between. A one-row band gets only the
 				// first border.
 				if (i == 0)
 				{
-					sectionPlacement.AddGraphicsElement(new Point(0, i), _trailBorderMesh, Direction.D0);
-				}
-				else if (i == sectionPlacement.Length - 1)
-				{
-					sectionPlacement.AddGraphicsElement(new Point(0, i), _trailBorderMesh, Direction.D180);
+					sectionPlacement.AddGraphicsElement(new Point(0, row), _trailBorderMesh, Direction.D0);
+				}
+				else if (i == bandLength - 1)
+				{
+					sectionPlacement.AddGraphicsElement(new Point(0, row), _trailBorderMesh, Direction.D180);
 				}
 				else
 				{
-					sectionPlacement.AddGraphicsElement(new Point(0, i), _trailMesh, Direction.D0);
+					sectionPlacement.AddGraphicsElement(new Point(0, row), _trailMesh, Direction.D0);
 				}
 				// Lanes are registered by absolute row, offset by where the section starts in the
 				// level.
-				SectionMapGenerator.RegisterHorizontalLane(i + sectionPlacement.SectionStartPosition);
+				SectionMapGenerator.RegisterHorizontalLane(row + sectionPlacement.SectionStartPosition);
 			}
 		}
 
